A department record carries a start date and a stop date, but gives no way to ask whether the department is in service. An unset date looks like an ordinary very early date, so a plain comparison treats a department without a stop date as already closed.

Let callers ask whether a date is set, whether the two dates are in order, whether the department is in service on a day or during a range, and for how many days of that range. Count whole calendar days, stop day included; unset means open-ended; reversed dates mean never in service; a backwards query range is refused. Status is ignored, and stored values stay as given.

The record holds two dates and says very little about what they mean together. Both start as DateTime.MinValue, each property just reads or writes its own field, and the comment on the fields admits that nothing checks their order. So the class stores a period without being able to answer the one question a period exists for: is this department in service on a given day?

The awkward part is the unset value. DateTime.MinValue is the smallest date there is, so as a start it behaves well by accident: every day is on or after it. As a stop it does the opposite, because every real day is after it. Any caller who writes the obvious pair of comparisons gets the right answer for a missing start and the wrong one for a missing stop.

Take a department with StartDate 2020-03-01 and no stop date, and ask about 2021-06-15. With only the present properties, the test "day >= StartDate and day <= StopDate" compares 2021-06-15 with 0001-01-01 and yields false, so a running department looks closed. With the new code HasStopDate returns false, the stop never narrows the range, CountServiceDays returns 1 and IsInService returns true.

The time of day is the second trap. If StopDate is 2020-03-31 00:00 and the caller passes 2020-03-31 18:00, a direct comparison says the department closed eighteen hours earlier. I want whole calendar days, because these fields are named as dates and a stop date reads most naturally as the last day of service. Every comparison that places a day in the period therefore goes through .Date, and the stop day itself counts. That convention is a decision, so it belongs in the comment on StopDate where callers will find it.

I build everything on one calculation. CountServiceDays takes a first and last day, moves the first forward to the start date if one is set and later, moves the last back to the stop date if one is set and earlier, and counts what remains with both ends included. Both forms of IsInService then only ask whether that count is above zero. One place holds the boundary rules, so the yes-or-no answer and the number cannot drift apart.

For a range example, let the period run from 2020-03-01 to 2020-03-31 and ask about 2020-03-20 to 2020-04-10. The first day stays at 20 March because the start is earlier, and the last day is pulled back to 31 March. The difference is 11 days, plus one for the inclusive end, so the answer is 12. Today a caller has to work that out by hand, including the extra one that is so easily forgotten.

A reversed pair needs a clear meaning, since the setters and the constructor accept it. If the stop is before the start, the clipped first day is never earlier than the start and the clipped last day is never later than the stop, so the last always falls before the first and the count is 0. No special branch is required. But 0 alone does not tell a caller whether the record is wrong or merely outside its period, so HasValidPeriod reports that separately.

I consider rejecting a reversed pair in the setters and decide against it. Changing StartDate and then StopDate on an existing object can pass through a reversed state that is perfectly harmless once both are set, and rows already saved may contain such pairs; loading them probably has to keep working. Reporting the condition leaves the choice with whoever edits the record, and every value that is accepted now is still accepted.

Making the dates nullable would express "unset" more directly, yet it would change the type of two public properties and of the long constructor's parameters. Other code probably reads these as plain DateTime values, and some of it may well compare against DateTime.MinValue already. Keeping that marker and giving it a name through HasStartDate and HasStopDate achieves the same clarity without disturbing anyone.

I make all of the new members methods rather than read-only properties. An entity like this is probably bound to grids or handed to serializers somewhere, and some of those pick up every public property. A method does not turn up as an extra column or value. For the same reason I add no field: the state of an instance stays exactly the dates and text it holds now.

Status is tempting to bring in, since a department could be marked closed there. But the field is free text and its comment says no set of allowed values is enforced, so I would be guessing at words. The service period depends on the dates alone, and I say so on the Status property so that nobody assumes the two are kept in agreement.

A query range that runs backwards is different from a reversed record. The record is data and may be imperfect; the arguments are a caller's mistake, and returning 0 would hide swapped parameters behind a believable answer. CountServiceDays throws an ArgumentException naming toDay in that case, and the range form of IsInService inherits it. The comparison uses dates only, so two times on the same day in either order are still a valid one-day range, and the single-day form can never trigger it.

None of this converts between local time and UTC. The calendar day is taken from each value as it stands, which suits dates that carry no zone, and callers who mix kinds have to settle that first. The methods also take the day as an argument instead of reading the clock, so historical questions work the same way as current ones and results are repeatable.

The comments have to follow. The summary at the top should mention the service period, and the constructor's comment should warn that a reversed pair is kept. Tests should pin down the open ends, the start and stop days themselves and the days just outside them, a late hour on the stop day, the 12-day overlap, a reversed pair giving 0 with HasValidPeriod false, equal start and stop giving one day, and the exception for a backwards query range.

@@ -4,6 +4,8 @@
  * contact and status text, start and stop dates and a remark. Every text field starts as an empty
  * string and both dates as DateTime.MinValue. Each property reads or writes exactly one field with
  * no validation, and the twenty-one-argument constructor assigns every field in declaration order.
+ * The start and stop dates together form the service period, which can be queried for one day or
+ * for a range of days. A date left at DateTime.MinValue leaves that end of the period open.
  */
 using System;
 
@@ -45,10 +47,15 @@
         /// </summary>
         private string _status = string.Empty;
         /// <summary>
-        /// Defaults to DateTime.MinValue when unset, and nothing here checks that StopDate follows
-        /// StartDate.
+        /// First day of the service period. Defaults to DateTime.MinValue when unset, which leaves
+        /// the period open at its start.
         /// </summary>
         private DateTime _startDate;
+        /// <summary>
+        /// Last day of the service period. Defaults to DateTime.MinValue when unset, which leaves
+        /// the period open at its end. Storing it never checks that it follows the start date;
+        /// HasValidPeriod reports that.
+        /// </summary>
         private DateTime _stopDate;
         private string _remark = string.Empty;
         #endregion
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Arguments are stored as given. A null text argument replaces the empty-string default,
-        /// so readers of this object may see null.
+        /// so readers of this object may see null. A stopDate before startDate is kept as well;
+        /// HasValidPeriod tells whether the two are in order.
         /// </summary>
         public DepartmentInfo(int deptID, string deptNameCN, string deptNameEn, string deptSName, string depManager, string linkMan, string property, string industry, string areaID, string post, string addr, string email, string fax, string tel, string mobile, string wWW, string contact, string status, System.DateTime startDate, System.DateTime stopDate, string remark)
 		{
@@ -192,18 +200,29 @@
 			set{ _contact = value; }
 		}
 
+		/// <summary>
+		/// Independent of the service period: the dates never change it, and IsInService does not
+		/// look at it.
+		/// </summary>
 		public string Status
 		{
 			get{ return _status; }
 			set{ _status = value; }
 		}
 
+		/// <summary>
+		/// First day in service. DateTime.MinValue means no start date is set.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get{ return _startDate; }
 			set{ _startDate = value; }
 		}
 
+		/// <summary>
+		/// Last day in service, itself included. DateTime.MinValue means no stop date is set, so
+		/// test HasStopDate before comparing this value with another date.
+		/// </summary>
 		public DateTime StopDate
 		{
 			get{ return _stopDate; }
@@ -217,6 +236,87 @@
 		}
 		#endregion
 
+        #region Service Period
+
+        /// <summary>
+        /// True when a start date is set, that is, StartDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _startDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a stop date is set, that is, StopDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStopDate()
+        {
+            return _stopDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the stop day is before the start day. A
+        /// department with such a period is never in service.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!HasStartDate() || !HasStopDate())
+            {
+                return true;
+            }
+            return _startDate.Date <= _stopDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the department is in service on the given day. The time of day is
+        /// ignored, and both the start day and the stop day count as in service.
+        /// </summary>
+        public bool IsInService(DateTime day)
+        {
+            return CountServiceDays(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the department is in service on at least one day from fromDay to toDay,
+        /// both included. Throws ArgumentException when toDay is before fromDay.
+        /// </summary>
+        public bool IsInService(DateTime fromDay, DateTime toDay)
+        {
+            return CountServiceDays(fromDay, toDay) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from fromDay to toDay, both included, on which the department
+        /// is in service. Throws ArgumentException when toDay is before fromDay.
+        /// </summary>
+        public int CountServiceDays(DateTime fromDay, DateTime toDay)
+        {
+            DateTime first = fromDay.Date;
+            DateTime last = toDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "toDay");
+            }
+
+            if (HasStartDate() && _startDate.Date > first)
+            {
+                first = _startDate.Date;
+            }
+            if (HasStopDate() && _stopDate.Date < last)
+            {
+                last = _stopDate.Date;
+            }
+
+            // No overlap, or a stop date before the start date.
+            if (last < first)
+            {
+                return 0;
+            }
+            return (last - first).Days + 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a new empty instance on each call.
         /// </summary>
